When the recovery tool is started without administrator rights, it relaunches itself elevated and exits with 0 at once. A script or shortcut that runs it therefore cannot tell whether the filters were removed, whether the delay argument was rejected, or whether recovery failed. Add an opt-in `--wait` mode. In this mode the unelevated launch blocks until the elevated run finishes, then reports that run's exit code.

Today an unelevated, non-check, non-silent run builds a `ProcessStartInfo` with the "runas" verb and calls `Process.Start(start)`. It throws away the returned process and returns 0. The comment above it says this directly: it "returns 0 without waiting". All the real outcomes happen only in the elevated copy. These are the 3 for a bad `--rollback-after` value, the 1 for any failure caught at the bottom of `Main`, and the 0 for success. The original caller never sees them. A wrapper script that launches the tool from a normal user context learns only whether the elevated copy was started.

The change is an option read next to `--check` and `--silent` from the same `args` array. When it is present, the relaunch keeps the returned `Process`, waits for it and returns its `ExitCode`. Without the option nothing changes: the branch still returns 0 right after starting the elevated copy. I am making it opt-in rather than the default, because an interactive double-click today ends immediately, and callers may rely on that exit code. I am not adding a new exit code for "elevated copy unknown", because the file already maps every unexpected failure to 1 through the catch block.

Edge cases follow from the branch order. `if(silent)return 2;` comes before the relaunch, so `--silent --wait` unelevated still returns 2 and never launches anything. If the user declines the UAC prompt, `Process.Start` throws. That already lands in the existing catch, which shows the error dialog and returns 1, with or without waiting. `Process.Start` with shell execute can also return null when no process handle comes back. In waiting mode I throw an `InvalidOperationException` in that case, so the user gets the same error dialog and exit code 1, instead of a misleading 0. The elevated copy receives the same arguments, `--wait` included. For that copy `elevated` is true, so the relaunch branch is skipped and the option has no effect there. The elevated copy shows its own success or error dialog, except when it rejects the delay argument and returns 3 without one, and the launcher returns directly without going through a dialog. So the user sees at most one message. The wait can be long, because the elevated copy may sleep up to 300 seconds for `--rollback-after` before it opens the engine. That is the intended behaviour.

For example, with `--rollback-after 10 --wait` run unelevated, the present code returns 0 and the elevated copy exits with 3, because 10 is below 30. With the new lines, the launcher waits and returns 3. With plain `--wait` and a successful recovery, both old and new return 0. The new one returns only after the filters are gone and the flag file is written.

A test should pin down the following. Without the option, the unelevated path still returns 0 immediately. With it, the child's exit code (0, 1 or 3) is passed through. Silent mode still returns 2 without starting a child. I also have to rewrite the comment over the relaunch block, because "returns 0 without waiting" stops being true in every case.

@@ -125,15 +125,26 @@
     public static int Main(string[] args)
     {bool check=args.Contains("--check");
      bool silent=args.Contains("--silent");
+     // --wait only matters for an unelevated launch: it waits for the elevated copy and returns
+     // that copy's exit code instead of 0.
+     bool wait=args.Contains("--wait");
      try
      {bool elevated=new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
       // --check can run without elevation. Otherwise an unelevated run exits with 2 when silent,
-      // or relaunches itself through the "runas" verb and returns 0 without waiting.
+      // or relaunches itself through the "runas" verb. Without --wait it returns 0 at once; with
+      // --wait it blocks until the elevated copy ends and returns that copy's exit code. A missing
+      // process handle in --wait mode is treated as a failure.
       if(!check&&!elevated)
       {if(silent)return 2;
        var start=new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName)
        {UseShellExecute=true,Verb="runas",WindowStyle=ProcessWindowStyle.Hidden,Arguments=string.Join(" ",args)};
-       Process.Start(start);return 0;
+       Process child=Process.Start(start);
+       if(!wait)return 0;
+       if(child==null)throw new InvalidOperationException("Elevated recovery process did not start");
+       using(child)
+       {child.WaitForExit();
+        return child.ExitCode;
+       }
       }
       // The delay must be 30 to 300 seconds, or the exit code is 3. For example, "--rollback-after
       // 60" sleeps 60000 ms before the engine is opened.
